The settings store is supposed to hold one row per key, but nothing ensures that. The lock that guards the count-then-insert belongs to each instance, and callers usually create a new instance for every access, so two concurrent first writes of a key can both insert. Once a key has duplicate rows, saving a new value for it only logs a warning and throws the value away. Reads then return whichever duplicate the database happens to give back. Writes should keep or restore a single row per key, and there should be a way to clean up existing duplicates across the whole table.

Today `AddOrSetValue` takes `lock (ConfigKeyLock)`, calls `GetValueCount(key)` on one connection, and then branches on the count. On 0 it opens a second connection and inserts a fresh row with a snowflake id. On more than 1 it logs "此处存在重复Key" and returns. On exactly 1 it calls `SetValue`, which opens a third connection and runs an UPDATE on every row with that key. The lock is an instance property initialised with `new object()`. Callers construct `new TSysConfigDataAccess()` wherever they need settings, so the lock only serialises calls on one instance. That protects almost nothing.

This is how duplicates get in. Take two threads that each build their own instance and call `AddOrSetValue("theme", "dark")` on a fresh database. Each takes its own lock, each counts 0, and each inserts. The table now has two "theme" rows. Nothing in the file ever repairs that, and from then on the key is stuck. Every later `AddOrSetValue("theme", ...)` sees a count of 2, logs the warning, and drops the value.

The read side makes this worse. `GetValue` runs `SELECT * FROM TSysConfig WHERE FKey=@key` with no ordering and takes the first row. With duplicates, which row comes back is up to the database. Two rows that were written at different times can hold different values, and the reported setting can then differ from what the user last saw.

Here is an example. Row A for "theme" was created at 10:00 with FVlaue "dark", and row B at 10:05 with "light". Under the present lines, `AddOrSetValue("theme", "blue")` logs the warning and writes nothing. `GetValue("theme")` returns "dark" or "light", whichever row the engine returns first, and `GetValueCount("theme")` stays 2. The user's "blue" is lost without any sign beyond a log line.

I want two things. The first is to stop new duplicates from appearing. The second is to repair existing ones with a rule that is deterministic and agrees with what `GetValue` reports. For the rule, I keep the oldest row per key, ordered by FCreateTime and then FId as a tie-break, and delete the rest. `GetValue` gets the same `ORDER BY FCreateTime, FId`, so the surviving row is always the one reads report. A private helper, `GetRowsByKey`, runs that ordered query for `AddOrSetValue`, while `GetValue` carries its own copy of the same ordering. FCreateTime is written from `DateTime.Now`. It is probably stored in a form that sorts chronologically, and FId breaks any tie.

To prevent duplicates, the lock becomes a `private static readonly object` with the same name. Calls on different instances in the process then wait for each other. That alone still leaves the check and the write on separate connections. So I restructure `AddOrSetValue` to open one connection, open it if it is not already open, begin a transaction, and read the rows for the key inside it. It then inserts, or deletes the extras and updates the kept row by FId, all on that transaction, and commits. If anything throws, the `using var tran` disposes without commit and the changes roll back. In the duplicate case that matters: I never want extras deleted without the new value landing.

I considered other approaches. One is to keep calling `GetValueCount` and `SetValue` from `AddOrSetValue` and just add a delete for the extras. But `SetValue` opens its own connection and updates every row matching the key, which undoes the point of doing the check and write atomically. A unique index on FKey would be the real database-level guarantee. But it is a schema change on saved data, and it would fail to create on any database that already holds duplicates. Repairing in code is the compatible path, and it also makes such an index possible later.

In the example above, the new lines have `AddOrSetValue("theme", "blue")` fetch rows [A, B] in that order. It still logs the same warning, so the log keeps showing that duplicates existed. It then runs `DELETE ... WHERE FKey=@key AND FId<>@keepId` with A's id, which removes B, and updates A's FVlaue to "blue" by FId. Afterwards `GetValueCount("theme")` is 1 and `GetValue("theme")` is "blue".

The single-row and empty cases must behave exactly as before. With no rows, the same `TSysConfig` is built with `new SnowflakeId(2, 8)`, the same key, value and `DateTime.Now`, and it goes through the same INSERT text. The only difference is that it runs on the transaction. With one row, the update now targets that row's FId instead of the key. With exactly one row for the key, those touch the same row. Inserting a null value still stores NULL, and `DeleteNullData` still removes it.

For existing databases I also add a public `RemoveDuplicateKeys`, next to `DeleteNullData` and `Vacuum` as another maintenance operation. It takes the same static lock and opens a transaction. It reads all rows ordered by FKey, FCreateTime and FId, then groups them by FKey. LINQ's GroupBy keeps source order within a group, so the first element of each group is the row to keep. For each group with more than one row it logs the same warning and deletes every other row with that key. It returns the total number of rows deleted, so a caller can tell whether anything was wrong. A row whose FKey is NULL ends up in a group whose `FKey=@key` comparison matches nothing, so such rows are left alone. That is acceptable, because no key-based API in this class can read or update them.

`SetValue` stays as it is. It still updates every row with the key and still returns the empty string, and callers rely on that return value. Once duplicates can no longer form, updating all matching rows is the same as updating the single row. `GetValueCount` also stays untouched. Some callers check it, and its meaning is unchanged. `GetAll` keeps its unordered query, because callers sort the keys themselves.

The lock and transaction code needs `ConnectionState`, `IDbConnection` and `IDbTransaction`, so I add `using System.Data;`. The helper takes `IDbConnection` and `IDbTransaction`. Whatever concrete connection `DataBaseHelper.GetAvaliableConnection` returns probably implements those interfaces, since Dapper's extension methods already work on it. Dapper's `Query`, `Execute` and `QueryFirstOrDefault` all accept a transaction argument, so no new library is involved. The header comment currently says the lock works per instance and that duplicates only produce a warning. Both become false, so I rewrite it. I also correct the comment that sat above the old instance lock.

A test should cover these cases. It should seed two rows for one key with different creation times and check that `AddOrSetValue` leaves exactly one row holding the new value. It should check that `GetValue` on a duplicated key returns the older row's value before any repair. It should check that `RemoveDuplicateKeys` returns the number of extra rows it deleted and returns 0 on a clean table. The existing sequence of dark, light, an empty null key, blue, `DeleteNullData` and `Vacuum` must still end with a single "theme" row.

@@ -1,12 +1,15 @@
 /*
  * Keeps key/value settings in the TSysConfig table, with the value column named FVlaue.
- * AddOrSetValue counts the rows for a key and then takes one of three paths: it inserts a new row,
- * updates the existing one, or only logs a warning when the key occurs more than once. Its lock
- * makes this check-then-write sequence run one call at a time per instance of the class. The other
- * methods read one value or all rows, delete rows whose value is NULL, and run VACUUM.
+ * AddOrSetValue reads the rows for a key and then inserts a new row or updates the existing one.
+ * When the key occurs more than once it logs a warning, keeps the oldest row (by FCreateTime, then
+ * FId), deletes the others and writes the value to the kept row. The check and the write run on one
+ * connection inside one transaction, and a lock shared by all instances makes the sequence run one
+ * call at a time in the process. RemoveDuplicateKeys applies the same rule to the whole table. The
+ * other methods read one value or all rows, delete rows whose value is NULL, and run VACUUM.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using DramaSnip.Global;
@@ -27,15 +30,18 @@
         /// <param name="value"></param>
         public void AddOrSetValue(string key, string value)
         {
-            // The lock object belongs to this instance, so calls on two different instances do not
-            // wait for each other.
+            // The lock object is static, so calls on different instances also wait for each other;
+            // callers usually create a new instance for every access.
             lock (ConfigKeyLock)
             {
-                var count = GetValueCount(key);
-                if (count == 0)
+                using var conn =
+                    DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId);
+                if (conn.State != ConnectionState.Open) conn.Open();
+                using var tran = conn.BeginTransaction();
+
+                var rows = GetRowsByKey(conn, tran, key);
+                if (rows.Count == 0)
                 {
-                    using var conn =
-                        DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId);
                     var config = new TSysConfig();
                     var snow = new SnowflakeId(2, 8);
                     config.FId = snow.NextId();
@@ -44,22 +50,40 @@
                     config.FCreateTime = DateTime.Now;
                     var sb =
                         $"INSERT INTO TSysConfig(FId, FKey, FVlaue, FCreateTime) VALUES(@FId,@FKey,@FVlaue,@FCreateTime) ";
-                    var value1 = conn.Execute(sb, config);
-                }
-                else if (count > 1)
-                {
-                    // With duplicate keys nothing is written; the new value is dropped and only
-                    // the warning remains.
-                    LogHelper.Warn("此处存在重复Key:" + key + "  ");
+                    conn.Execute(sb, config, tran);
                 }
                 else
                 {
-                    // Exactly one row exists on this path, so the update changes just that row.
-                    SetValue(key, value);
+                    var keep = rows[0];
+                    if (rows.Count > 1)
+                    {
+                        // Duplicate keys are repaired: the oldest row stays, the others go, and the
+                        // new value lands on the row that GetValue reports.
+                        LogHelper.Warn("此处存在重复Key:" + key + "  ");
+                        conn.Execute("DELETE FROM TSysConfig WHERE FKey=@key AND FId<>@keepId",
+                            new { key, keepId = keep.FId }, tran);
+                    }
+
+                    // Exactly one row is left for this key, so the update changes just that row.
+                    conn.Execute("UPDATE TSysConfig SET FVlaue=@value WHERE FId=@keepId",
+                        new { value, keepId = keep.FId }, tran);
                 }
-            }
-        }
-        private object ConfigKeyLock { get; set; } = new object();
+
+                // Without the commit, disposing the transaction rolls every step back.
+                tran.Commit();
+            }
+        }
+        private static readonly object ConfigKeyLock = new object();
+
+        /// <summary>
+        /// 按创建时间读取某个Key的所有行,最早的在前
+        /// </summary>
+        private static List<TSysConfig> GetRowsByKey(IDbConnection conn, IDbTransaction tran, string key)
+        {
+            var sb = "SELECT * FROM TSysConfig WHERE FKey=@key ORDER BY FCreateTime, FId";
+
+            return conn.Query<TSysConfig>(sb, new { key }, tran).ToList();
+        }
 
 
         public int GetValueCount(string key)
@@ -83,12 +107,12 @@
         {
             using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
-                var sb = "SELECT * FROM TSysConfig WHERE FKey=@key";
+                var sb = "SELECT * FROM TSysConfig WHERE FKey=@key ORDER BY FCreateTime, FId";
 
                 var value = conn.QueryFirstOrDefault<TSysConfig>(sb, new { key });
 
-                // Returns the first matching row's value, which is null both when the key is
-                // missing and when its stored value is NULL.
+                // Returns the oldest matching row's value, the same row that duplicate repair
+                // keeps; it is null both when the key is missing and when its stored value is NULL.
                 if (value != null) return value.FVlaue;
             }
 
@@ -151,6 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// 清理重复的配置项,每个Key只保留最早的一行
+        /// </summary>
+        /// <returns>删除的行数</returns>
+        public int RemoveDuplicateKeys()
+        {
+            lock (ConfigKeyLock)
+            {
+                using var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId);
+                if (conn.State != ConnectionState.Open) conn.Open();
+                using var tran = conn.BeginTransaction();
+
+                var sb = "SELECT * FROM TSysConfig ORDER BY FKey, FCreateTime, FId";
+                var rows = conn.Query<TSysConfig>(sb, new { }, tran).ToList();
+
+                // Groups keep the query order, so the first row of each group is the oldest one.
+                var removed = 0;
+                foreach (var group in rows.GroupBy(r => r.FKey).Where(g => g.Count() > 1))
+                {
+                    LogHelper.Warn("此处存在重复Key:" + group.Key + "  ");
+                    var keepId = group.First().FId;
+                    removed += conn.Execute("DELETE FROM TSysConfig WHERE FKey=@key AND FId<>@keepId",
+                        new { key = group.Key, keepId }, tran);
+                }
+
+                tran.Commit();
+                return removed;
+            }
+        }
+
         public void Vacuum()
         {
             using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
